When a group whose actions are alternatives (Switch usage) is selected, it always selects its first action. Code that knows a later alternative is the better default has to correct the selection by hand each time. Let a group be told which alternative is selected along with it, and keep that choice in copies. Groups that state no preference must behave as they do now.

The Selected setter walks the group's actions and passes the flag on to each. For any usage other than Switch, every action gets the value. For Switch, only the action met while isFirst is still true can get true, so the default alternative is fixed by the order in which the actions were added. Someone who wants the second alternative must select the group, clear the first action and set the second, and the next time the group is selected that correction is lost.

I want the preference to live on the group, as a position called SwitchItemIndex. Reordering the actions would also change the default, but the order probably matters to whoever displays or runs the group, so I don't want to overload it. Holding a reference to the preferred action is the other option, but it fits badly with copying: the copy constructor carries plain settings such as ItemUsageType over by value, and a reference would still point at an action of the source group. A number copies cleanly and means the same thing in the copy.

The default of zero keeps today's result. With three actions and Switch usage, selecting the group gives true, false, false now, and still does with the index at 0. With the index at 2, the same assignment gives false, false, true, where the present code has no way to produce that. Clearing the group gives false for all three in both cases, and a group with another usage ignores the index and selects all three. DBMetaScript creates Switch groups and sets no index, so it gets what it gets today.

A group is probably filled after it is created, so the property can't judge the number when it is assigned. I resolve it at selection time: a negative index, or one at or past the number of actions, falls back to the first action. With three actions and an index of 5 the outcome is again true, false, false. Leaving nothing selected in that case would make a selected group with no chosen alternative, which is worse than the familiar default. Assigning the index does not by itself move the selection of a group that is already selected; it counts the next time Selected is set. That avoids overwriting a choice somebody made on the individual actions, and the property comment should say so.

The early return for IsUpdating and the IsChildUpdating bracket around each child stay as they are. The summary on Selected speaks of only the first action, so it has to change too. Tests should pin the default index, a later index, an index out of range on both sides, a non-Switch group with an index set, and a copy that is selected afresh and picks the same position as its source. It still has to be checked that execution goes by each action's Selected flag and not by position.

@@ -58,6 +58,7 @@
 			_shortValidationMessageResourceItem = source._shortValidationMessageResourceItem;
 			ItemUsageType = source.ItemUsageType;
 			IsTemporary = source.IsTemporary;
+			SwitchItemIndex = source.SwitchItemIndex;
 		}
 
 		#endregion
@@ -144,8 +145,18 @@
 		}
 
 		/// <summary>
+		/// Zero-based position of the action that is selected together with the group for the
+		/// <see cref="GroupItemUsageType.Switch"/> usage. When the group has no action at this position, the first
+		/// action is selected. A new value is applied the next time <see cref="Selected"/> is set.
+		/// </summary>
+		public int SwitchItemIndex {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The flag indicating that action should be executed. Selecting the group selects its actions, or only
-		/// the first one for the <see cref="GroupItemUsageType.Switch"/> usage.
+		/// the one at <see cref="SwitchItemIndex"/> for the <see cref="GroupItemUsageType.Switch"/> usage.
 		/// </summary>
 		public override bool Selected {
 			get {
@@ -156,15 +167,18 @@
 				if (IsUpdating) {
 					return;
 				}
-				bool isFirst = true;
+				bool isIndexInRange = SwitchItemIndex >= 0 && SwitchItemIndex < _actions.Count;
+				int switchIndex = isIndexInRange ? SwitchItemIndex : 0;
+				int index = 0;
 				foreach (DBMetaAction action in _actions) {
 					action.IsChildUpdating = true;
 					try {
-						action.Selected = value && (isFirst || ItemUsageType != GroupItemUsageType.Switch);
+						action.Selected = value &&
+							(index == switchIndex || ItemUsageType != GroupItemUsageType.Switch);
 					} finally {
 						action.IsChildUpdating = false;
 					}
-					isFirst = false;
+					index++;
 				}
 			}
 		}
